Cached entries can only be dropped one key at a time. When several entries come from the same underlying data, a caller who changes that data has to know and remove every key, and any key it forgets keeps serving stale values until it expires.

Let callers optionally name a group when they store a value or use get-or-add, including when the loader finds no data. They should be able to clear a whole group in one call, learn how many entries went, and count a group's entries. Storing a key again without a group takes it out of its old one. Calls that name no group should behave as they do today.

The cache here is one static MemoryCache, and the only way to invalidate something on purpose is Remove, which takes a single cacheKey and passes it straight to Cache.Remove. That works when one piece of data maps to one key. It works badly when a change to one record makes several cached results wrong together.

Take a caller that stores "user:7:profile" and "user:7:orders", both derived from the same user. After the user changes, Remove("user:7:profile") drops the first and leaves the second. With only those two entries in the cache, GetCount goes from 2 to 1, and the orders entry keeps being served until its own expiry or another explicit Remove. Nothing in Set records that the two belong together, so the caller has to carry that knowledge and keep its list of keys up to date.

The need is therefore a relation between entries, recorded when they are stored. I let Set and GetOrAdd take an optional group name as their last parameter, and add RemoveGroup to clear everything stored under that name. If both entries above are stored with group "user:7", RemoveGroup("user:7") removes both and returns 2, and GetCount is then 0.

Matching on a key prefix is the obvious alternative, since keys often look like the ones in my example. It forces a naming rule on keys that already exist, though, and a prefix such as "user:7" also matches "user:70:profile". An explicit name compared for equality has neither problem, and it lets keys with nothing in common share a group.

Another route is an expiration token per group, which the cache can attach to entries. That makes clearing a group cheap, but it gives no count, and someone still has to decide when an unused token source can go. A small table from key to group is easier to reason about. Its cost is that clearing or counting a group scans all grouped keys. I accept that, because I expect clearing a group to be much rarer than reading, and the read path does not touch the table.

The table must not outlive the entries it describes. Entries leave the cache through expiry and memory pressure as well as through Remove, so each grouped entry registers a post-eviction callback that drops its row. Without it, keys that expire naturally would pile up in GroupMarks for the life of the process, and the group's count would keep growing.

That callback brings the subtlest case. MemoryCache runs eviction callbacks in the background, so one can arrive after the same key has been stored again. Suppose "a" is stored in "g1" and then in "g2". The first entry is evicted as replaced, and its callback runs once the table already says "g2". Deleting by key alone would erase the new row, and clearing "g2" would then miss "a". So every Set that names a group creates its own GroupMark, the callback receives that mark as state, and it deletes the row only when the stored mark is the very same object.

The table and the cache also have to agree while several threads write. If the row were written first and the entry second with nothing guarding the pair, a clear landing between them would delete the row, remove nothing, and leave the entry cached outside any group. I use one lock around the pair in Set, and the same lock in Remove, RemoveGroup, the new count and the callback. Inside it are only dictionary work and quick cache calls. The loader in GetOrAdd runs before Set is entered, so a slow getData never holds the lock.

Storing a key without a group has to mean something definite when the key was grouped before. I read it as leaving the group, because the new entry says nothing about belonging to it. Set therefore removes any row for the key when group is null or empty. This is why ungrouped calls take the lock as well: waiting for the old entry's callback would leave a moment in which a clear could remove the fresh ungrouped value.

GetOrAdd stores in two places: the loaded value when getData returns something, and NoData when it returns null. Both must carry the group. A remembered "no data" goes stale just as a value does. If a lookup finds no orders for user 7 and an order is then created, clearing "user:7" has to forget the marker too, or the loader still is not called. When the key is already cached with the marker or with a value that reads back as anything but default(T), GetOrAdd stores nothing, so the entry keeps the group it was given earlier, and the parameter comment says so.

One race remains, and I leave it alone. If a loader starts before the group is cleared and finishes after, its older result is stored behind the clear. A single-key Remove during a load has the same gap today, since GetOrAdd calls getData and then Set with nothing tying the two together. Closing it would mean versioning loads, which is a larger change than this need calls for.

Existing callers should notice nothing. The parameter is optional and comes last in both signatures, so calls written today still compile and mean the same, although separately built assemblies need recompiling, as with any added optional parameter. Remove still hands the key to Cache.Remove first, so a null key fails there as it does now. GetCount without arguments still returns Cache.Count, and the group count is an overload beside it that returns the same long type.

That group count shares a limit with the total. ExpirationScanFrequency is 60 minutes, so an expired entry that nobody touches can stay in the cache for a while, and its row stays with it. The number means entries still held, expired ones included, and the comments on the count and on RemoveGroup say this. An unknown, null or empty group simply matches no row, because Set never records such a name, so both new methods return 0 for it.

Tests should pin the two-key example: RemoveGroup returns 2, both keys are gone, and a third key outside the group survives. They should also store one key in "g1" and then in "g2", give the background callback time to run, and check that "g2" still counts 1 and "g1" counts 0. A further case stores a grouped key again without a group and checks that clearing the group leaves it alone. The last has a loader return null within a group, clears the group, and expects the next GetOrAdd to call the loader again.

@@ -21,6 +21,30 @@
             ExpirationScanFrequency = TimeSpan.FromMinutes(60)
         });
         /// <summary>
+        /// Guards GroupMarks together with the writes to Cache that must agree with it.
+        /// </summary>
+        private static readonly object GroupLock = new object();
+        /// <summary>
+        /// The group of every cached key that was stored with one. Keys stored without a group are
+        /// not listed.
+        /// </summary>
+        private static readonly Dictionary<string, GroupMark> GroupMarks = new Dictionary<string, GroupMark>();
+
+        /// <summary>
+        /// Ties one stored entry to its group. Each Set creates its own mark, so a late eviction
+        /// callback can tell whether the key has been stored again since.
+        /// </summary>
+        private sealed class GroupMark
+        {
+            public GroupMark(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+        }
+
+        /// <summary>
         /// A sentinel stored when the loader returns null, so a later GetOrAdd does not call the
         /// loader again for the same key.
         /// </summary>
@@ -46,8 +70,9 @@
         /// <param name="slidingTime">set NoSlidingExpiration for NoSlidingExpiration; set null for not set</param>
         /// <param name="absoluteTime"> set NoAbsoluteExpiration for NoAbsoluteExpiration;set null for not set</param>
         /// <param name="isHigh"></param>
-        /// <returns></returns>
-        public static object Set(string cacheKey, object cacheValue, TimeSpan? slidingTime, DateTime? absoluteTime = null, bool isHigh = false)
+        /// <param name="group">group to store the key in, see RemoveGroup; null or empty for no group</param>
+        /// <returns></returns>
+        public static object Set(string cacheKey, object cacheValue, TimeSpan? slidingTime, DateTime? absoluteTime = null, bool isHigh = false, string group = null)
         {
             // Returns the boxed false, not the stored value, when the key is empty or the value is
             // null.
@@ -58,7 +83,23 @@
                 SlidingExpiration = slidingTime == NoSlidingExpiration ? null : slidingTime,
                 AbsoluteExpiration = absoluteTime
             };
-            return Cache.Set(cacheKey, cacheValue, entry);
+            lock (GroupLock)
+            {
+                if (String.IsNullOrEmpty(group))
+                {
+                    // Storing without a group takes the key out of the group it was in before.
+                    GroupMarks.Remove(cacheKey);
+                }
+                else
+                {
+                    var mark = new GroupMark(group);
+                    GroupMarks[cacheKey] = mark;
+                    // Expiry and memory pressure drop entries without a call to Remove, so the
+                    // mark has to go when the entry does.
+                    entry.RegisterPostEvictionCallback(OnGroupedEntryEvicted, mark);
+                }
+                return Cache.Set(cacheKey, cacheValue, entry);
+            }
         }
 
         /// <summary>
@@ -150,8 +191,10 @@
         /// <param name="absoluteTime">set FSCache.NoAbsoluteExpiration for NoAbsoluteExpiration;set null for not set</param>
         /// <param name="isHigh"></param>
         /// <param name="getCopy"></param>
-        /// <returns></returns>
-        public static T GetOrAdd<T>(string cacheKey, Func<T> getData, TimeSpan? slidingTime = null, DateTime? absoluteTime = null, bool isHigh = false, bool getCopy = false)
+        /// <param name="group">group to store the key in, see RemoveGroup; null or empty for no group.
+        /// An entry that is already cached keeps the group it was stored with.</param>
+        /// <returns></returns>
+        public static T GetOrAdd<T>(string cacheKey, Func<T> getData, TimeSpan? slidingTime = null, DateTime? absoluteTime = null, bool isHigh = false, bool getCopy = false, string group = null)
         {
             T t = Get<T>(cacheKey, out bool hasNoDataFlag, getCopy);
             // The loader runs only when nothing is cached and the sentinel is absent; a cached
@@ -159,8 +202,9 @@
             if ((t == null || EqualityComparer<T>.Default.Equals(t, default(T))) && !hasNoDataFlag)
             {
                 t = getData();
-                if (t != null) Set(cacheKey, t, slidingTime, absoluteTime, isHigh);
-                else Set(cacheKey, NoData, slidingTime, absoluteTime, isHigh);
+                // The sentinel joins the group too, so clearing the group makes the loader run again.
+                if (t != null) Set(cacheKey, t, slidingTime, absoluteTime, isHigh, group);
+                else Set(cacheKey, NoData, slidingTime, absoluteTime, isHigh, group);
             }
             return t;
         }
@@ -170,7 +214,51 @@
         /// </summary>
         public static void Remove(string cacheKey)
         {
-            Cache.Remove(cacheKey);
+            lock (GroupLock)
+            {
+                Cache.Remove(cacheKey);
+                GroupMarks.Remove(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// cache remove every key stored in the group
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>number of entries removed, including expired ones the cache still held</returns>
+        public static int RemoveGroup(string group)
+        {
+            lock (GroupLock)
+            {
+                // Collect first: GroupMarks cannot be changed while it is being enumerated.
+                var keys = new List<string>();
+                foreach (var pair in GroupMarks)
+                {
+                    if (pair.Value.Name == group) keys.Add(pair.Key);
+                }
+                foreach (var key in keys)
+                {
+                    Cache.Remove(key);
+                    GroupMarks.Remove(key);
+                }
+                return keys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops the mark of an entry that has left the cache. The callback can run after the key
+        /// was stored again, so only the mark of the evicted entry itself is dropped.
+        /// </summary>
+        private static void OnGroupedEntryEvicted(object key, object value, EvictionReason reason, object state)
+        {
+            var cacheKey = (string)key;
+            lock (GroupLock)
+            {
+                if (GroupMarks.TryGetValue(cacheKey, out GroupMark mark) && ReferenceEquals(mark, state))
+                {
+                    GroupMarks.Remove(cacheKey);
+                }
+            }
         }
 
         /// <summary>
@@ -179,6 +267,24 @@
         public static long GetCount()
         {
             return Cache.Count;
+        }
+
+        /// <summary>
+        /// cache count of one group, including expired entries the cache still holds
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static long GetCount(string group)
+        {
+            lock (GroupLock)
+            {
+                long count = 0;
+                foreach (var mark in GroupMarks.Values)
+                {
+                    if (mark.Name == group) count++;
+                }
+                return count;
+            }
         }
     }
 }
